A tile's hex is trusted blindly. A zero nibble is quietly read as end 8 and a nibble of 9 or more wraps round to some other end. A byte such as 0x44 makes a string loop back to its own end. Two strings sharing an end make the far-end lookup answer whichever comes first. A hex whose top byte is 0x80 or above is negative, so it yields a tile with no strings at all. Any of these gives a wrong tile that only shows up in play. Malformed tiles, whether in the deck or built anywhere else, should be refused at once with a clear reason. Every well-formed four-string tile, including one with an end 8 in its top byte, should be readable. Callers should also be able to check a hex before building a tile from it.

The constructor takes the hex apart byte by byte, starting at the low byte. Every non-zero byte is kept as a string. Nothing checks what the byte holds. The nibbles are only read later, in GetStringEnds, through turned. turned takes its value modulo 8 and adds one, so it maps any integer into 1..8. That is why a bad nibble never fails. It just becomes another end. With rotation 0, turned(0) is ((−1) % 8 + 8) % 8 + 1, which is 8. turned(9) is 1. A hex of 0x50 is therefore read today as a string between ends 5 and 8. Nobody asked for that string, and nothing complains about it.

Duplicate ends are a second way to go wrong. GetOtherEnd walks the strings in order and returns at the first one that touches the end it was asked about. Take 0x4241. Its strings are 0x41 and 0x42, so end 4 appears twice. GetOtherEnd(4) answers 1, and the 4–2 string can never be reached from end 4. A byte such as 0x44 is worse. It gives a string whose two ends are both 4, so GetOtherEnd(4) hands back 4 itself. A caller tracing water from tile to tile would then step back out of the side it came in through.

The third problem is in the loop. The condition `num > 0` runs over a signed int, so a hex with its top bit set stops before the first byte. A tile whose top string starts at end 8 is one example. Such a tile comes out with no strings at all. None of the dealt cards has a top byte of 0x8X, but that looks like a limit the encoding happens to impose. Nothing in the format calls for it. I want every well-formed tile of up to four strings to be readable.

My plan is one check that states the rules of the format. For each non-zero byte, both nibbles must lie in 1..8, they must differ, and no end may be used by more than one string. Zero bytes stay allowed, as they are today, and so does a hex of 0, a tile with no strings. The check goes into a private helper that returns the reason a hex is malformed, or null when it is fine. The constructor throws ArgumentException with that reason and the hex in hex digits. A small public static wrapper gives a yes/no answer, so deck tools or tests can check a value without building a tile or catching an exception.

I considered leaving the data alone and hardening GetOtherEnd and turned. That would mean rejecting ends outside 1..8 there, or choosing between duplicate strings by some rule. It would spread the knowledge of the format over every accessor, and it would still let a broken tile exist and reach the board. Checking once, where the hex becomes a tile, keeps the accessors as simple as they are now. Both GetOtherEnd and turned can then rely on ends being 1..8 and on at most one string per end. I will say so in their comments.

For the negative case, both the constructor and the check walk the hex as an unsigned value, using unchecked((uint)hex). The shift is then logical, and all four bytes are visited whatever the sign bit holds. The byte is cast back to int when it is stored in strings, so the list and every reader of it stay as they are. getHex still returns the int the caller passed, so printing it with ToString("X") still shows the same digits.

The deck should be checked too. A bad entry in g_cards would otherwise only surface when that card happens to be dealt. A static constructor that runs the same check over every card turns that into a failure on first use of the class, naming the card's index and hex. Static field initialisers run before the static constructor body, so g_cards is filled by then. I went through every entry. Each byte joins two different ends in 1..8, and no card repeats an end, so the current deck passes unchanged. The tile GameController places, new Tile(84), is 0x54, a single 5–4 string, and passes too.

Here are two inputs, before and after. With 0x4241 today, the constructor builds strings [0x41, 0x42] and GetOtherEnd(4) returns 1. Afterwards the constructor throws with "end 4 is used by more than one string". With unchecked((int)0x84652173) today, the loop never runs, GetStringCount() is 0, and every GetOtherEnd call returns 0. Afterwards the strings are 0x73, 0x21, 0x65 and 0x84, and GetOtherEnd(4) returns 8 at rotation 0.

Caller behaviour for valid tiles does not change. The order of strings is still low byte first, so GetStringEnds(j) indexes the same strings. GetStringCount counts the same bytes, and rotation handling is untouched. Rotation needs no check: turned already reduces any number of quarter turns correctly, negative ones included. The only new exceptions come from hex values that were malformed already. From what the rest of the program does, the tiles it builds come from the deck or from fixed valid values. It probably never relied on the old silent reading.

The messages need some care. The nibble message and the self-loop message name the offending byte in two hex digits. The duplicate message names the end that repeats: the high nibble if that one was already used, otherwise the low one. The constructor's message adds the whole hex, and the deck's message adds the card index. Either way, the message leads straight to the data that has to be fixed.

The class comment has to describe the new contract. A hex is well formed under the rules above, the constructor rejects anything else, and all four bytes count even when the int comes out negative. The comments on turned and GetOtherEnd change only to record what they may now assume.

Tests should pin down the following. Every entry of g_cards is valid. 0x50, 0x90, 0x44 and 0x4241 are each rejected by both the public check and the constructor. 0 and 0x54 are accepted. A negative hex with a top byte of 0x84 reads four strings, and its GetOtherEnd(4) is 8. The existing expectations on GetStringEnds and GetOtherEnd for valid tiles keep holding.

@@ -6,6 +6,9 @@
  * A tile: its strings are the non-zero bytes of its hex, read from the low byte up; byte 0xAB is a
  * string between ends A and B. Ends 1..8 run counter-clockwise round the tile: 1 right-upper,
  * 2 top-right, 3 top-left, 4 left-upper, 5 left-lower, 6 bottom-left, 7 bottom-right, 8 right-lower.
+ * A hex is well formed when every non-zero byte joins two different ends in 1..8 and no end is used
+ * by more than one string; the constructor throws ArgumentException for any other hex. All four
+ * bytes count, so the top byte may hold a string such as 0x84 even though that makes the int negative.
  */
 public class Tile
 {
@@ -17,6 +20,19 @@
         0x64317285, 0x8342, 0x7451, 0x42865173, 0x64725183, 0x7251, 0x21847365, 0x827651, 0x5143,
         0x846321, 0x846352, 0x765231, 0x6241, 0x21438675, 0x6531, 0x847652, 0x8521, 0x764231
     };
+
+    // A bad card in the deck would otherwise only show up when it is dealt
+    static Tile()
+    {
+        for (int i = 0; i < g_cards.Length; i++)
+        {
+            string problem = FindHexProblem(g_cards[i]);
+            if (problem != null)
+            {
+                throw new InvalidOperationException("Deck card " + i + " (0x" + g_cards[i].ToString("X") + "): " + problem);
+            }
+        }
+    }
 
     public Transform myGraphic;
     // A tile previewed over this cell's tile links the one under it here
@@ -31,13 +47,19 @@
 
     public Tile(int hex, int rotation)
     {
+        string problem = FindHexProblem(hex);
+        if (problem != null)
+        {
+            throw new ArgumentException("Tile 0x" + hex.ToString("X") + ": " + problem, "hex");
+        }
         this.hex = hex;
         this.rotation = rotation;
-        for (int num = hex; num > 0; num >>= 8)
+        // Unsigned, so that a string in the top byte is read even when hex is negative
+        for (uint num = unchecked((uint)hex); num > 0; num >>= 8)
         {
             if ((num & 0xFF) > 0)
             {
-                strings.Add(num & 0xFF);
+                strings.Add((int)(num & 0xFF));
             }
         }
     }
@@ -69,7 +91,8 @@
         return new int[] { turned(strings[j] >> 4), turned(strings[j] & 0xF) };
     }
 
-    // The far end of the string that has this end, after rotation; 0 when no string has it
+    // The far end of the string that has this end, after rotation; 0 when no string has it.
+    // A well-formed tile never has two strings on one end, so the first match is the only one.
     public int GetOtherEnd(int end)
     {
         for (int j = 0; j < strings.Count; j++)
@@ -87,7 +110,7 @@
         return 0;
     }
 
-    // Each clockwise quarter turn moves end e to e - 2
+    // Each clockwise quarter turn moves end e to e - 2; e is always 1..8, the constructor checks it
     private int turned(int end)
     {
         return ((end - 1 - 2 * rotation) % 8 + 8) % 8 + 1;
@@ -121,4 +144,41 @@
     {
         return (y == 6) && ((end == 6) || (end == 7));
     }
+
+    // True when hex is a tile the constructor accepts
+    public static bool IsValidHex(int hex)
+    {
+        return FindHexProblem(hex) == null;
+    }
+
+    // Why hex is not a well-formed tile, or null when it is
+    private static string FindHexProblem(int hex)
+    {
+        bool[] used = new bool[9];
+        for (uint num = unchecked((uint)hex); num > 0; num >>= 8)
+        {
+            int b = (int)(num & 0xFF);
+            if (b == 0)
+            {
+                continue;
+            }
+            int a = b >> 4;
+            int c = b & 0xF;
+            if ((a < 1) || (a > 8) || (c < 1) || (c > 8))
+            {
+                return "string 0x" + b.ToString("X2") + " has an end outside 1..8";
+            }
+            if (a == c)
+            {
+                return "string 0x" + b.ToString("X2") + " joins end " + a + " to itself";
+            }
+            if (used[a] || used[c])
+            {
+                return "end " + (used[a] ? a : c) + " is used by more than one string";
+            }
+            used[a] = true;
+            used[c] = true;
+        }
+        return null;
+    }
 }
